In the labware manager, once an availability edit has been made, the wizard stays marked as unsaved even if the user takes every edit back by hand. Save and Cancel stay enabled, and moving between steps still asks about discarding changes that no longer exist. The wizard should count as unsaved only while some step really has pending edits, so users are not asked about nothing.

The handler LabwareToBeSaved_CollectionChanged looks at the pending collections of the adapter, plate and tube steps, but acts only when at least one of them has items. In that case it sets _isSave and refreshes the commands. When a change leaves all three empty, it does nothing, so _isSave keeps whatever value it had. The field's own comment says that only a successful save, a reset or a confirmed discard clears it. The flag therefore remembers that something was once pending, not that something is pending now, and Save, Cancel and the navigation check all follow it.

Take a user who marks one plate: the plate count becomes 1 and _isSave turns true. If the user puts the plate back and the count drops to 0, the present condition is false, the body is skipped, and _isSave is still true. With the new handler the same event gives false and the commands are refreshed, so Save and Cancel go grey again. If one adapter is still pending when the plate is removed, the combined check is still true, and the flag stays true under both versions.

I want the handler to assign the flag from the combined check instead of only ever raising it. The handler already receives the right event and already reads all three counts, so it is the natural spot. The alternative would be to have SaveCommandCanExecute and the navigation check count the collections themselves, but then the several readers of _isSave could drift apart, and the explicit clearing after a save or reset would lose its meaning. I move the three-way count into a small private method, HasPendingEdits, so the assignment reads plainly and the rule has a name.

Clearing a collection also raises this event. After a save or reset the handler will probably clear the flag a moment before those paths do so themselves, which is harmless because both arrive at false. A step that empties its collection and refills it will switch the flag off and on again, ending at the correct value. The commands are now refreshed on every collection change, including one that leaves everything empty, since that is exactly when the buttons must turn off. The benefit depends on the step view models removing an item from LabwareToBeSaved when the user reverts it. They probably do, but that has to be checked. If they keep it, the flag simply stays set as it does today.

The file header and the comment on _isSave both describe the old one-way rule, so they need to change along with the handler. A test should activate the view model with three empty collections, add one plate and expect SaveCommand and CancelCommand to be executable, then remove it and expect neither to be. A second case should keep an adapter pending while the plate is removed and expect both commands to stay enabled. That case guards against judging only the collection that raised the event.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step wizard for adapters, plates and tubes that tracks pending labware availability
  * edits and saves them through a core engine proxy. Each step's FilterResultsViewModel holds a
- * LabwareToBeSaved collection. When one of those collections changes while any of them has items,
- * the shared _isSave flag is set. That flag enables Save and Cancel, and it makes Back, Next and
+ * LabwareToBeSaved collection. Whenever one of those collections changes, the shared _isSave flag
+ * is set if any of them has items and cleared if none has, so edits taken back by hand leave the
+ * wizard clean again. That flag enables Save and Cancel, and it makes Back, Next and
  * page switching ask the user to discard or keep the edits. OnPrepare resolves the event
  * aggregator and dialogs that OnActivate, OnDeactivate and OnRelease later use, so it must run
  * first. Save and reset act only on the step whose StepLabel matches the current page.
@@ -59,8 +60,9 @@
         /// </summary>
         private bool _isInvalid;
         /// <summary>
-        /// Dirty flag shared by the whole wizard. Collection changes set it; a successful save, a
-        /// reset or a confirmed discard clears it. It gates Save and Cancel, blocks navigation
+        /// Dirty flag shared by the whole wizard. Collection changes set it while any step has
+        /// pending edits and clear it once none has; a successful save, a reset or a confirmed
+        /// discard clears it too. It gates Save and Cancel, blocks navigation
         /// through CanMove, and is reported to the persistence-check and experiment-valid events.
         /// </summary>
         private bool _isSave;
@@ -265,15 +267,21 @@
         /// </summary>
         private void LabwareToBeSaved_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // This only ever sets the flag. For example, with one pending plate and no pending
-            // adapters or tubes the flag becomes true. An event that leaves all three empty, such
-            // as Clear after a save, leaves _isSave as it is; clearing is done explicitly by the
-            // save and reset paths.
-            if (_adapterViewModel.FilterResultsViewModel.LabwareToBeSaved.Count > 0 || _platesViewModel.FilterResultsViewModel.LabwareToBeSaved.Count > 0 || _tubesViewModel.FilterResultsViewModel.LabwareToBeSaved.Count > 0)
-            {
-                _isSave = true;
-                ReevaluateCommandsCanExecute();
-            }
+            // The flag follows the combined state in both directions. For example, adding one
+            // pending plate makes it true; removing that plate again makes it false, unless
+            // another step still has pending edits.
+            _isSave = HasPendingEdits();
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Determines whether any of the three steps has labware waiting to be saved.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return _adapterViewModel.FilterResultsViewModel.LabwareToBeSaved.Count > 0
+                || _platesViewModel.FilterResultsViewModel.LabwareToBeSaved.Count > 0
+                || _tubesViewModel.FilterResultsViewModel.LabwareToBeSaved.Count > 0;
         }
 
         /// <summary>
